The constructors of PanelAlarm each repeat the same list of field assignments, so a change to how an alarm is filled in has to be made three times and can easily be missed in one. Arguments should be stored in one place, with existing calls giving the same alarms.

PanelAlarm has a constructor that takes everything up to isTrouble, and two shorter ones that leave out isTrouble, or both isRestore and isTrouble. Each shorter one copies lookupCode, input1, input2, type and extraText into the fields by itself and then writes false for whatever its caller did not supply. The only real difference between them is which flags are fixed to false, yet that is buried under five identical assignments. Anyone who adds a field or alters how an argument is stored has to remember every copy, and a forgotten one still compiles and silently yields a half-filled alarm.

I let the shorter constructors delegate instead. The one with isRestore passes its arguments on with false for isTrouble, and the shortest passes its own on with false for isRestore. Going through the middle constructor, rather than straight to the full one, means each default is written exactly once. Optional parameters on a single constructor would be shorter still, but they would replace three signatures with one, and already compiled callers or reflection code could then fail to find the constructor they expect. A private helper method would also work, but it adds a member for something constructor chaining already expresses.

Take ("A", 3, 0, 'B', "x"). Today the shortest constructor sets LookupCode to "A", Input1 to 3, Input2 to 0, Type to 'B', ExtraText to "x" and both flags to false. Afterwards the same call becomes the six-argument call with false, then the seven-argument call with false and false, and the fields end up the same. With true as a sixth argument, IsRestore is true and IsTrouble false, both before and after. Null strings are still stored as given, since delegation adds no check.

UserNumber is untouched: field initialisers run once, in the constructor at the end of the chain, so the documented default of -1 still holds. The parsers hand back arrays of PanelAlarm, so the public shape has to stay put, and all three signatures do. I also want a short comment in the full constructor saying that the others arrive there, so the next field is handled in the right spot. A test should build one alarm through each constructor and compare every field, with isRestore true in the six-argument case, because a swapped or dropped flag is a slip this rewrite could introduce.

@@ -52,6 +52,7 @@
         /// <param name="isTrouble">If this is a trouble</param>
         public PanelAlarm(string lookupCode, int input1, int input2, char type, string extraText, bool isRestore, bool isTrouble)
         {
+            // The shorter constructors chain to this one, so the arguments are stored only here.
             // None of the arguments are checked; null strings are stored as given.
             LookupCode = lookupCode;
             Input1 = input1;
@@ -67,25 +68,13 @@
         /// UserNumber keeps its default of -1 in every constructor.
         /// </summary>
         public PanelAlarm(string lookupCode, int input1, int input2, char type, string extraText, bool isRestore)
+            : this(lookupCode, input1, input2, type, extraText, isRestore, false)
         {
-            LookupCode = lookupCode;
-            Input1 = input1;
-            Input2 = input2;
-            Type = type;
-            ExtraText = extraText;
-            IsRestore = isRestore;
-            IsTrouble = false;
         }
 
         public PanelAlarm(string lookupCode, int input1, int input2, char type, string extraText)
+            : this(lookupCode, input1, input2, type, extraText, false)
         {
-            LookupCode = lookupCode;
-            Input1 = input1;
-            Input2 = input2;
-            Type = type;
-            ExtraText = extraText;
-            IsRestore = false;
-            IsTrouble = false;
         }
 
         /// <summary>
